Removing a thing from the cache leaves its alert preferences and consumable usage behind, and so does clearing the whole cache. If the same thing name is cached again, it picks up the old values. Someone removing one thing or all of them should be able to ask for those two kinds of record to go as well. Removals that don't ask must behave exactly as now.

Remove clears four record types for a thing name: RealmThing, RealmThingDetails, RealmThingFirmware and RealmThingFirmwareUpdates. Its own comment admits that alert preferences and consumable usage stay. RemoveAll combines the results for the same four kinds. Both leftover kinds are stored under the thing name, so they outlive the device they describe, and nothing in either removal lets a caller say that this is a final goodbye and not just a refresh of device data.

I don't want to add the two types to the existing methods. Keeping preferences across a removal may be deliberate, for instance when the device list is rebuilt, and a silent change would throw away a user's choices. An optional parameter on the present methods is also wrong: the class is registered in the container as IThingsCacheRepository, and a method with an extra parameter, optional or not, no longer implements the shorter interface member. So I add overloads of Remove and RemoveAll taking includePreferencesAndUsage, which call the existing methods and then go further only when the flag is true. Code that holds the interface will need matching members declared there before it can use them; that is a separate step.

The existing Remove chains its calls with &&, so it stops at the first false. In the overload I use &= for the two extra types instead, so both are attempted even if the device removal reports a failure. A caller who asks for everything to go should not keep old preferences because, say, the firmware record could not be removed. The price is that a failed removal can leave the device cached without its preferences, which I accept because the result is still false and the caller asked for them to be erased. The RemoveAll overload works the same way, in line with how that method already takes each result separately.

Take a thing "robot-1" with all six records cached and every removal succeeding. Today Remove("robot-1") returns true and leaves its RealmThingAlertPreferences and RealmUsageForConsumable records. That call still does exactly this, and so does Remove("robot-1", false). Remove("robot-1", true) returns true with all six gone. If the RealmThingDetails removal returns false, the one-argument call returns false without trying firmware; with true as the second argument the result is also false, but the preferences and usage are still removed.

One thing has to be checked: what the cache service returns when there is no record to remove. If that is false, a thing that never had preferences saved gives false from the fuller removal, just as a missing details record already would from the plain one. Tests with a mocked ICacheService should pin that the flag set to false never touches the two extra types, that true removes both, and that they are attempted after an earlier failure while the result stays false. The summary at the top of the class file also needs to mention the wider removal.

@@ -2,8 +2,9 @@
  * Stores and reads thing data in a local cache through ICacheService, keeping each kind of data in
  * its own realm model looked up by thing name. Saving a ConnectedDevice fans out through
  * AutoMapper into four records: device, details, firmware and firmware updates. Remove and
- * RemoveAll clear those same four record types. Alert preferences and consumable usage are saved
- * and read on their own. The batch saves try every item and return false if any one fails.
+ * RemoveAll clear those same four record types, and on request alert preferences and consumable
+ * usage as well; those two are otherwise saved and read on their own. The batch saves try every
+ * item and return false if any one fails.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -112,11 +113,24 @@
         public bool Remove(string thingName)
         {
             // Stops at the first failed removal. Alert preferences and consumable usage records
-            // are not removed here.
+            // are not removed here; the overload below can remove them too.
             return _cacheService.Remove<RealmThing>(thingName)
                 && _cacheService.Remove<RealmThingDetails>(thingName)
                 && _cacheService.Remove<RealmThingFirmware>(thingName)
                 && _cacheService.Remove<RealmThingFirmwareUpdates>(thingName);
+        }
+
+        public bool Remove(string thingName, bool includePreferencesAndUsage)
+        {
+            var success = Remove(thingName);
+            if (includePreferencesAndUsage)
+            {
+                // &= does not short-circuit: both records are removed even if the device removal
+                // above failed.
+                success &= _cacheService.Remove<RealmThingAlertPreferences>(thingName);
+                success &= _cacheService.Remove<RealmUsageForConsumable>(thingName);
+            }
+            return success;
         }
 
         public bool RemoveAll()
@@ -131,6 +145,18 @@
             return thingConnectedSuccess && thingDetailsuccess && thingFirmwareSuccess && thingFirmwareUpdateSuccess;
         }
 
+        public bool RemoveAll(bool includePreferencesAndUsage)
+        {
+            var success = RemoveAll();
+            if (includePreferencesAndUsage)
+            {
+                // Both tables are cleared even if an earlier one failed.
+                success &= _cacheService.RemoveAll<RealmThingAlertPreferences>();
+                success &= _cacheService.RemoveAll<RealmUsageForConsumable>();
+            }
+            return success;
+        }
+
         public bool SaveLatestFirmwareVersions(Dictionary<string, string> latestFirmwareForThingNames)
         {
             // The projection is lazy; each ThingFirmware is built as the loop below reaches it. An
